A dog's list cell is a snapshot. Its name, health bar, sick marker and "Knows:" line are written once, when the cell is filled, and never again. If the dog loses health, falls ill, recovers, learns a trick or is renamed while the list is open, the player keeps looking at old values and may choose a dog on the strength of them. An active cell should keep those four things in step with its dog. Icon, type name and gender can stay as first drawn, and a cell whose dog is gone should keep its last values.

InitWithDog stores the dog in _dog and then copies its state into the widgets: health divided by 100 goes to healthBar, _name goes to nameLabel, isSick decides whether statusIcon is active, and trainingLevel drives the text that ends up in tricksLabel. All of that happens inside the one call. Nothing in the cell looks at the dog again for these values, so they are only right at the moment of filling. The cell already holds the reference it needs; it just makes no further use of it for display.

The gap shows up as soon as the dog changes while its cell is up. Take a dog filled at health 80, not sick. The bar gets 0.8 and the sick marker is off. If health then drops to 35 and isSick turns true, the present code still shows 0.8 and no marker, because the writes are behind it. With the new code the next Update sees 35 against a remembered 80 and true against a remembered false, sets the bar to 0.35 and switches the marker on.

FairMenu fills a cell by calling InitWithDog straight after adding it, then sets the delegate and calls Deselect. One way out would be to have the menu call InitWithDog again whenever something changes. That makes every screen that uses the cell responsible for noticing changes, and each repeat would look up the type definition and load the icon again for a difference that may be one point of health. The cell knows its dog and its widgets, so I want the following done here.

Another way is for the dog to announce its changes and the cell to subscribe. That is tidy in principle, but it needs a notification on Dog for every field involved, plus unsubscribing when cells go away, and it reaches well beyond this class. Reading four fields per frame for the handful of cells that a list probably holds is cheap. Unity already gives every active component an Update call, so polling needs nothing from other classes and leaves the signature of InitWithDog alone.

What I do not want is to rewrite every widget each frame. The "Knows:" line is put together by string concatenation, and doing that for each cell on each frame would create garbage for no visible result. So the cell remembers the health, name, sickness and training level it last drew, and Update compares the dog against those. Only the part whose value differs is drawn again. On a quiet frame the cost is a null check and four comparisons per cell.

To let the first fill and the later redraws share the same code, the four pieces become small methods: ShowHealth, ShowName, ShowSickness and ShowTricks. Each one reads from _dog, records the value and writes the widget. InitWithDog calls all four without comparing anything, in the order in which the widgets are written today. That matters for a cell handed a second dog: the remembered values belong to the previous one, and an unconditional draw replaces them together with the widgets, so nothing from the first dog can linger in those four pieces.

For health I remember the raw figure and not the quotient. Comparing a freshly computed health / 100.0f with a stored float can go wrong on a runtime that keeps the intermediate result at higher precision, and then the two would look different on every frame. Holding the undivided value in a float avoids that, and the division happens only when the bar is written. The bar receives the same number as now: 80 gives 0.8 and 100 gives 1.

The dog may disappear while its cell is still in the list, for instance if it is sold or dies; whether the game allows that with this screen open still has to be checked. Dog is a component, so Unity's comparison with null is true for a destroyed one as well as for a reference that was never set. Update returns early in both cases. A cell that has not been filled therefore does nothing, and one whose dog is gone keeps the last values it showed instead of going blank.

An inactive cell gets no Update, which suits this well: there is no work for something the player cannot see, and the comparison catches up on the first Update after the cell is active again. Setting the time scale to zero does not stop Update either, so a menu that pauses the game still picks up changes made through the menu itself. Training is the likely example of such a change.

The training line keeps its wording. A level of 0 still leaves the bare "Knows: " text, since the part guarded by level > 0 is skipped. If the level goes from 0 to 1 with the cell open, today the label stays at the bare prefix; afterwards the mismatch between 1 and the remembered 0 triggers ShowTricks and the first trick's name appears. A level that falls is handled too, because the text is built from the prefix every time and never appended to what the label already holds.

I leave the icon, type name and gender out of the following. They describe what the dog is, and I expect them to be fixed for its lifetime. A short comment on InitWithDog says which parts are settled there and which are drawn again, and the header comment gains the same fact, because a description that speaks only of filling the cell would no longer tell the whole story. Highlight is untouched and has no connection with the refresh.

A test should fill a cell, change one field at a time and run a frame: health 80 to 35 moves the bar from 0.8 to 0.35, isSick toggled both ways turns the marker on and off, a new _name reaches the label, and a raised trainingLevel extends the "Knows:" text. Two more cases are worth pinning down. Destroying the dog and running a frame must neither throw nor alter the widgets, and filling the same cell with a second dog must show that dog's values at once, before any frame has run.

@@ -1,6 +1,7 @@
 /*
  * Fills one list cell for a dog with its icon, type name, gender icon, health bar, sick marker,
- * and a "Knows:" line built from its training level. Highlight plays a sound, shows the highlight
+ * and a "Knows:" line built from its training level. The name, health bar, sick marker and "Knows:"
+ * line follow the dog while the cell is active. Highlight plays a sound, shows the highlight
  * image, and tells a FairMenu on the delegate object, when there is one, which cell was chosen.
  * Deselect only hides the highlight image.
  */
@@ -23,11 +24,20 @@
     public Text typeLabel;
 
     public Dog _dog;
+
+    // The values the cell last drew. Update compares the dog with these to find what has changed.
+    private float _shownHealth;
+    private string _shownName;
+    private bool _shownSick;
+    private int _shownLevel;
+
     public Sprite femaleIcon;
     public Sprite maleIcon;
 
     public GameObject _delegate;
 
+    // Draws the whole cell. The icon, type name and gender are settled here and stay as drawn; the
+    // rest is drawn again by Update when the dog changes.
     public void InitWithDog(Dog dog)
     {
         _dog = dog;
@@ -50,12 +60,28 @@
             genderIcon.sprite = femaleIcon;
         }
 
-        float percentage = dog.health / 100.0f;
-        healthBar.value = percentage;
+        ShowHealth();
+        ShowName();
+        ShowSickness();
+        ShowTricks();
+    }
 
-        nameLabel.text = dog._name;
+    private void ShowHealth()
+    {
+        _shownHealth = _dog.health;
+        healthBar.value = _shownHealth / 100.0f;
+    }
 
-        if (dog.isSick == true)
+    private void ShowName()
+    {
+        _shownName = _dog._name;
+        nameLabel.text = _shownName;
+    }
+
+    private void ShowSickness()
+    {
+        _shownSick = _dog.isSick;
+        if (_shownSick)
         {
             statusIcon.gameObject.SetActive(true);
         }
@@ -63,9 +89,14 @@
         {
             statusIcon.gameObject.SetActive(false);
         }
+    }
+
+    private void ShowTricks()
+    {
+        _shownLevel = _dog.trainingLevel;
 
         String tricksStr = "Knows: ";
-        int level = dog.trainingLevel;
+        int level = _shownLevel;
         if(level > 0)
         {
             int nTricks = 0;
@@ -94,6 +125,37 @@
         tricksLabel.text = tricksStr;
     }
 
+    // Runs every frame while the cell is active. Each part is drawn again only when its value has
+    // changed, so the "Knows:" line is not rebuilt on every frame.
+    private void Update()
+    {
+        // No dog yet, or the dog has been destroyed: the cell keeps what it last showed.
+        if (_dog == null)
+        {
+            return;
+        }
+
+        if (_dog.health != _shownHealth)
+        {
+            ShowHealth();
+        }
+
+        if (_dog._name != _shownName)
+        {
+            ShowName();
+        }
+
+        if (_dog.isSick != _shownSick)
+        {
+            ShowSickness();
+        }
+
+        if (_dog.trainingLevel != _shownLevel)
+        {
+            ShowTricks();
+        }
+    }
+
     public void Highlight(){
         AudioManager.GetInstance().PlayConfirmSound();
 
